In rounded mode, RadialButton always draws its corners with a radius of 2, whatever the size of the button. A page that wants softer corners has no way to ask for them. Let callers choose the radius through a RoundedRadius property that announces its changes like the sizes do and reads back as set. Corners should stay circular when the button is too small for the requested radius, and should follow later size changes. Buttons that never set it must keep a radius of 2, and buttons outside rounded mode must look as they do now.

Rounded mode today has exactly one look. The RoundedButton setter picks kButtonRoundedRadius, which is 2, for both axes when the value is true, and falls back to ButtonWidth and ButtonHeight when it is false. Because the constant is private, a caller can switch the mode but cannot say how round the result should be. On a large button a radius of 2 is barely distinguishable from a square corner.

The radius therefore has to become state of the control. I keep the constant as the starting value of a new field and expose that field as RoundedRadius. Keeping the starting value at 2 matters, since every button that already uses rounded mode relies on it without saying so.

Making the number settable raises a question the constant mostly avoided: what happens when the radius does not fit. The _radial element most likely limits each radius to half of its own side when it draws. The present non-rounded mode leans on that, writing the full width and height as radii. With a radius of 12 on a button 40 wide and 20 high, the horizontal radius would fit and the vertical one would be drawn as 10, so the corners would come out slightly oval. In a mode whose purpose is an even rounded corner, that looks like a mistake.

So I hold the radius to half of the shorter side and write the same number to both axes. For 40 by 20 and a requested 12, the limit is 10 and both radii become 10. Under the present lines the same button gets 2 and 2, with no means of asking for anything else. Turning rounded mode off still writes 40 and 20, because that branch keeps reading the two sizes.

A plain limit of half the shorter side would quietly change existing buttons, though. Take a thin one, 40 by 3, with the default radius. Today it gets 2 on both axes, whereas half of 3 would bring it down to 1.5. I avoid that by never letting the limit drop below kButtonRoundedRadius. The limit for that button is then 2, the default passes through untouched, and only a larger requested radius is reduced. A very thin button keeps whatever slight unevenness it has now, which I prefer to altering it without being asked.

Sizes that were never set need care as well. Both size fields start at 0, and 0 here means that nobody has given a size, so it says nothing about the room available. If I applied the limit anyway, a button laid out by its container would be stuck at 2 however large a radius it asked for. I apply the limit only when both sizes are greater than zero. A size that is not a number fails that comparison too, so it also leaves the requested radius alone.

Since the limit depends on the sizes, the size setters can no longer ignore rounded mode. At present ButtonWidth and ButtonHeight store the value and skip the element while the mode is on, which is correct for a constant. With a chosen radius, a button that grows from 40 by 20 to 40 by 60 should go from 10 to the full 12, and one that then narrows to 16 should drop to 8. Both setters therefore work out the rounded radius again when the mode is on.

Order of assignment is the other reason for this. The control is created through its parameterless constructor by the XAML type information, so its properties are probably assigned one after another in whatever order the markup lists them. If the mode and a radius of 12 come first, the element gets 12, stays at 12 after the width of 40 because the height is still 0, and settles at 10 once the height of 20 arrives. Setting the sizes first ends in the same place.

I considered funnelling every case through one method that writes both radii for either mode. It looks tidier, but it would alter the non-rounded path. Today setting only the width writes only RadiusX and leaves RadiusY as the element has it. A shared method would also write the stored height, still 0 at that moment, to RadiusY. For a button that only ever sets a width, that is a visible difference. So the shared method covers rounded mode alone, and outside it each size setter keeps writing its own axis.

I also weighed separate horizontal and vertical radii for rounded mode. The present code uses one constant for both axes, so a single value is the natural extension, and it keeps the circular guarantee easy to state. Two values would reopen the question of oval corners, which the width and height already answer outside rounded mode.

The property hands back what the caller asked for, not the reduced number. If the getter returned 10 after someone set 12, a two-way binding could write the 10 back, and the button would stay at 10 even after growing. Keeping the request in the field and computing the drawn radius on each write avoids that loss. Setting the property outside rounded mode only stores it, so the width and height keep control of the element until the mode is switched on.

The new setter raises PropertyChanged the way the size setters do, after the element has been updated. RoundedButton raises nothing today, and I leave that alone, because adding a notification there is a separate decision. I also do not validate the number: the size setters pass along whatever they receive, and the new property behaves in the same spirit. A negative radius would reach the element just as a negative width does outside rounded mode.

Some comments stop being true and need to move with the code. The header says both radii are pinned to a small constant, the width setter says only the stored width changes in rounded mode, and the example in the RoundedButton setter describes 2 and 2 without mentioning a chosen radius. The constructor remark about size setters should also cover the radius and the mode, since those setters can write to _radial as well. The limit needs Math, so the System namespace has to be imported.

Tests should first pin what must not move: the default gives 2 and 2 at 40 by 20 and at 40 by 3, and switching the mode off gives 40 and 20. Then come the new cases: 12 at 40 by 20 gives 10 on both axes, raising the height to 60 gives 12, and the property still reads 12 throughout. Two more are worth having, one with the sizes assigned last and one with no sizes at all, where 12 should reach the element unreduced. A width set alone outside rounded mode should leave RadiusY untouched. These need a UI thread, since the control builds its element in the constructor.

@@ -1,11 +1,13 @@
 /*
  * Keeps the colours and sizes of a button whose corner radii are written directly onto the _radial
- * element. It raises PropertyChanged after each colour, size or border width change. Width and
- * height also serve as the X and Y radii unless rounded mode is on. In rounded mode, both radii
- * are pinned to a small constant.
+ * element. It raises PropertyChanged after each colour, size, border width or rounded radius
+ * change. Width and height also serve as the X and Y radii unless rounded mode is on. In rounded
+ * mode, both radii take RoundedRadius, held to about half of the shorter side so that the corners
+ * stay circular on small buttons.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Windows.UI;
@@ -27,13 +29,18 @@
         /// </summary>
         private bool _roundedButton = false;
         /// <summary>
-        /// Radius used on both axes while rounded mode is on.
+        /// Rounded mode radius until RoundedRadius is set. The limit that small buttons put on the
+        /// radius never drops below it.
         /// </summary>
         private const double kButtonRoundedRadius = 2;
+        /// <summary>
+        /// The radius as the caller asked for it, before the button size limits it.
+        /// </summary>
+        private double _roundedRadius = kButtonRoundedRadius;
 
         public RadialButton()
         {
-            // Must run before any size setter, because those setters write to _radial.
+            // Must run before any size, radius or mode setter, because those can write to _radial.
             InitializeComponent();
         }
 
@@ -64,9 +71,13 @@
             {
                 _buttonWidth = value;
 
-                // In rounded mode only the stored width changes, and the radius keeps the constant
-                // until rounded mode is turned off.
-                if (!_roundedButton)
+                // In rounded mode the width is not a radius itself, but it can move the limit on
+                // the rounded radius, so both axes are worked out again.
+                if (_roundedButton)
+                {
+                    ApplyRoundedRadii();
+                }
+                else
                 {
                     _radial.RadiusX = value;
                 }
@@ -82,9 +93,34 @@
             {
                 _buttonHeight = value;
 
-                if (!_roundedButton)
+                if (_roundedButton)
+                {
+                    ApplyRoundedRadii();
+                }
+                else
                 {
                     _radial.RadiusY = value;
+                }
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Corner radius used on both axes in rounded mode. It reads back as it was set, even while
+        /// the button is too small to show it in full.
+        /// </summary>
+        public double RoundedRadius
+        {
+            get => _roundedRadius;
+            set
+            {
+                _roundedRadius = value;
+
+                // Outside rounded mode the radii belong to the width and height.
+                if (_roundedButton)
+                {
+                    ApplyRoundedRadii();
                 }
 
                 NotifyPropertyChanged();
@@ -108,13 +144,17 @@
             {
                 _roundedButton = value;
 
-                // Example: with width 40 and height 20, true gives radii 2 and 2, and false
-                // restores radii 40 and 20.
-                double buttonWidth = value ? kButtonRoundedRadius : ButtonWidth;
-                double buttonHeight = value ? kButtonRoundedRadius : ButtonHeight;
-
-                _radial.RadiusX = buttonWidth;
-                _radial.RadiusY = buttonHeight;
+                // Example: with width 40, height 20 and RoundedRadius 12, true gives radii 10 and
+                // 10, and false restores radii 40 and 20.
+                if (value)
+                {
+                    ApplyRoundedRadii();
+                }
+                else
+                {
+                    _radial.RadiusX = ButtonWidth;
+                    _radial.RadiusY = ButtonHeight;
+                }
             }
         }
 
@@ -128,5 +168,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes the rounded mode radius to both axes. Past half of the shorter side one axis runs
+        /// out of room before the other and the corners turn oval, so the radius stops there.
+        /// </summary>
+        private void ApplyRoundedRadii()
+        {
+            double radius = _roundedRadius;
+
+            // A size that was never set is 0 and says nothing about the room for the corners.
+            if (_buttonWidth > 0 && _buttonHeight > 0)
+            {
+                // The lower bound keeps the default radius the same on every button, however thin.
+                double halfSide = Math.Min(_buttonWidth, _buttonHeight) / 2;
+                radius = Math.Min(radius, Math.Max(kButtonRoundedRadius, halfSide));
+            }
+
+            _radial.RadiusX = radius;
+            _radial.RadiusY = radius;
+        }
     }
 }
